Card-reader listeners do not hear about everything the reader reports. When a void or refund settles, or when a reader response arrives for a payment with no phase in progress, registered listeners never receive that response. The sent, presence-detected, mag-card-inserted and chip-succeeded statuses also go missing when they arrive during the online or PIN step. An app that follows the reader through these callbacks is left showing a stale state. Listeners should receive every reader response and every serial status, whatever the transaction does with it. Settlement, aborts, reversals and phase handling must stay as they are.

The adapter listener has two jobs in some native callbacks: it moves the transaction along, and it passes the event on to the registered IST100Listener objects. In two callbacks these jobs are tangled. The forwarding loop sits at the end of the method, and the transaction logic above it uses a plain return to say that it is finished. That return was probably only meant to end the transaction logic, but it also skips the loop, so listeners lose the event.

In OnReceiveResponseReader this happens in three situations. A payment whose TransactionPhase is None leaves before the loop, and the comment above that check says so. A void calls VoidTransaction and then returns, and the refund does the same. In the last two cases the transaction has actually settled, so the missing event is the final response of a successful operation, which is a response a listener is especially likely to want.

In OnReceiveSerialStatus the same thing happens in cases 6, 9, 10 and 14. When the phase is onMakeTransactionComplete or onPinBlockComplete, each of them resets the phase to None and returns. Case 9 also asks the service for a reversal after the PIN step before it returns. The reason for not aborting there is sound, because these statuses are expected while an online step is under way. That is a reason to leave the transaction alone, though, and not a reason to hide the status from listeners.

Status 10 arriving while the phase is onPinBlockComplete shows the effect. Under the present lines readerState becomes ChipCardSucceeded, the phase goes to None and the method returns, so no listener is called. Under the new lines readerState and the phase get the same values, AbortTransaction is still not called, and control reaches the break and then the forwarding, so each listener gets ChipCardSucceeded. If the same status arrives with the phase at None, both versions abort, and listeners are told in both.

The second example is a void with approved data. At present VoidTransaction completes the transaction and the return then leaves the callback, so a listener waiting for OnReceiveResponseReader waits for nothing. With the new lines VoidTransaction runs with the same arguments, the return ends only the settlement, and the callback goes on to hand the same parameters dictionary to every listener. The result delivered through the task source is unchanged, since that call is untouched.

For the reader response I want to separate the two jobs by method. The settlement logic becomes a private method, SettleReaderResponse, and the interface callback calls it and then loops over the listeners. Inside the settlement method the existing returns now mean what they appear to have meant all along. None of the approve, decline or reversal decisions has to be restructured, which matters in code that settles money: the less of it I move, the less there is to get wrong.

The alternative would be to turn those returns into else branches. The void and refund returns sit deep inside nested conditions, and everything after them would have to go one level deeper. That is a lot of churn in the most delicate part of the class for the same outcome. Another option is to copy the forwarding loop in front of every return, but then the next early return somebody writes brings the bug back. With the split, a future return in the settlement cannot skip the listeners.

A try/finally around the old body would also forward on every return, but it would forward after an exception too. That changes what happens on failure, and nobody asked for that. With SettleReaderResponse called just ahead of the loop, an exception from the settlement still leaves the callback before any listener is told, exactly as it does with the loop placed after the logic today.

For the serial status I prefer plain if/else in the four cases. The logic there is shallow, and the phase is all that decides between the branches. Cases 6, 10 and 14 become two branches: reset only, or reset and abort. Case 9 becomes three, because the online step resets, the PIN step resets and requests a reversal, and anything else resets and aborts. Every branch then falls through to the same break, and the neighbouring swipe statuses probably follow that pattern already.

I could shorten those cases by resetting the phase once after the condition, but the order matters. AbortTransaction completes the pending task source, and code awaiting it may run straight away and start something that sets a new phase. Resetting afterwards would wipe that out. So each branch sets TransactionPhase.None first and only then aborts or requests the reversal, the same order as now. The repeated assignment is a small price for not introducing a timing change.

The order between transaction and listeners also stays as it is on the paths that already forwarded: the transaction logic runs first and listeners are told afterwards. For the reader response this also means listeners see the dictionary after settlement has had its chance to alter the message or code fields. I keep that remark, but move it to the callback's own summary, because the loop now lives there.

What callers will notice is more events, and that is the point. A listener can now see Sent, PresenceDetected, MagCardInserted or ChipCardSucceeded in the middle of an online or PIN step, and it can see a reader response for a void, a refund or a payment with no phase in progress. A listener that treats one of those statuses as the end of a transaction would be making a wrong assumption, and existing implementations of IST100Listener still need checking for that. The authoritative outcome remains the transaction task, which the device class hands to its callers.

Nothing in the public surface changes. The interface method keeps its signature, the new method is private, and MP200AdapterListner, which derives from this class, inherits the corrected behaviour unless it supplies its own version of these callbacks. Several comments describe the early exits as they stand, including the one above the status switch that says listeners are not notified, so those have to be rewritten or they would mislead the next reader.

A test should register a recording listener and drive the callbacks. For statuses 6, 9, 10 and 14 it should try the online phase, the PIN phase and None, and expect exactly one notification with the mapped state each time, the phase at None afterwards, and an abort only in the None case. Status 9 in the PIN phase should also request one reversal. For the reader response, a void, a refund and a payment at phase None should each reach the listener once, with the payment leaving its task source untouched by the callback.

@@ -466,11 +466,27 @@
         }
 
         /// <summary>
+        /// Settles first and then forwards the response to every listener, whatever the settlement
+        /// decided. Listeners receive the same parameters dictionary, including any message, code
+        /// or card fields that the settlement changed.
+        /// </summary>
+        void ISerialInterfaceListener.OnReceiveResponseReader(IDictionary<string, string> parameters)
+        {
+            SettleReaderResponse(parameters);
+
+            foreach (IST100Listener listener in GetST100Listeners())
+            {
+                listener.OnReceiveResponseReader(parameters);
+            }
+        }
+
+        /// <summary>
         /// Settles the transaction from the reader's final response, using the approved or declined
         /// data that the service stored on the current transaction data. The chosen outcome is
-        /// approve, decline, void, refund or reversal.
-        /// </summary>
-        void ISerialInterfaceListener.OnReceiveResponseReader(IDictionary<string, string> parameters)
+        /// approve, decline, void, refund or reversal. Notifying listeners is left to the caller,
+        /// so returning early from here never hides the response from them.
+        /// </summary>
+        private void SettleReaderResponse(IDictionary<string, string> parameters)
         {
             DaltaTiaPaymentService service = DaltaTiaService;
             
@@ -483,8 +499,8 @@
                 var transactionData = service.CurrentTransactionData;
                 var transactionType = transactionData.GetCommand();
 
-                // For a payment with no phase in progress the method returns before the listener
-                // loop, so listeners do not receive this response.
+                // A payment with no phase in progress is not settled here; the response is still
+                // forwarded to listeners by the caller.
                 if (transactionType == TransactionType.Payment &&
                     NativeDevice.TransactionPhase == TransactionPhase.None)
                 {
@@ -528,6 +544,7 @@
                                 }
 
                                 VoidTransaction(transactionType, transactionData, onlineParams, approvedData, parameters);
+                                // Like the refund return below, this ends only the settlement.
                                 return;
                             }
 
@@ -652,13 +669,6 @@
                     }
                 }
             }
-
-            // Listeners receive the same parameters dictionary, including any message, code or
-            // card fields changed above.
-            foreach (IST100Listener listener in GetST100Listeners())
-            {
-                listener.OnReceiveResponseReader(parameters);
-            }
         }
 
         /// <summary>
@@ -701,8 +711,8 @@
             // switch does not recognise.
             device.Status = status;
 
-            // Cases 6, 9, 10 and 14 can return early during an online or pin phase, and then
-            // listeners are not notified of that status.
+            // No case returns early: the phase decides only what happens to the transaction, and
+            // listeners are notified of every status after the switch.
             switch (status)
             {
                 // Disconnection publishes the event and fails a pending connection attempt with
@@ -750,9 +760,9 @@
                 case 5:
                     readerState = CardReaderState.Sending;
                     break;
-                // After an online or pin step the status is absorbed: the phase is reset and the
-                // method returns. In any other phase the transaction is aborted with the Sent
-                // state.
+                // After an online or pin step the status only resets the phase and the transaction
+                // goes on. In any other phase the transaction is aborted with the Sent state. The
+                // phase is reset before aborting, because the abort completes the task source.
                 case 6:
 
                     readerState = CardReaderState.Sent;
@@ -761,11 +771,12 @@
                         device.TransactionPhase == TransactionPhase.onPinBlockComplete)
                     {
                         device.TransactionPhase = TransactionPhase.None;
-                        return;
-                    }
-                    
-                    device.TransactionPhase = TransactionPhase.None;
-                    AbortTransaction(readerState);
+                    }
+                    else
+                    {
+                        device.TransactionPhase = TransactionPhase.None;
+                        AbortTransaction(readerState);
+                    }
 
                     break;
 
@@ -778,37 +789,37 @@
                         device.TransactionPhase == TransactionPhase.onPinBlockComplete)
                     {
                         device.TransactionPhase = TransactionPhase.None;
-                        return;
-                    }
-                    
-                    device.TransactionPhase = TransactionPhase.None;
-                    AbortTransaction(readerState);
-                    break;
-
-                // A mag card during the online step is absorbed. After the pin step it triggers a
-                // reversal through the service with the pending task source, and in any other
-                // phase the transaction is aborted.
+                    }
+                    else
+                    {
+                        device.TransactionPhase = TransactionPhase.None;
+                        AbortTransaction(readerState);
+                    }
+
+                    break;
+
+                // A mag card during the online step only resets the phase. After the pin step it
+                // triggers a reversal through the service with the pending task source, and in any
+                // other phase the transaction is aborted.
                 case 9:
                     readerState = CardReaderState.MagCardInserted;
 
                     if (NativeDevice.TransactionPhase == TransactionPhase.onMakeTransactionComplete)
                     {
                         NativeDevice.TransactionPhase = TransactionPhase.None;
-                        return;
-                    }
-
-                    if (NativeDevice.TransactionPhase == TransactionPhase.onPinBlockComplete)
+                    }
+                    else if (NativeDevice.TransactionPhase == TransactionPhase.onPinBlockComplete)
                     {
                         NativeDevice.TransactionPhase = TransactionPhase.None;
 
                         if (DaltaTiaService != null)
                             DaltaTiaService.RequestReversal(TransactionTaskSource);
-
-                        return;
-                    }
-                    
-                    NativeDevice.TransactionPhase = TransactionPhase.None;
-                    AbortTransaction(readerState);
+                    }
+                    else
+                    {
+                        NativeDevice.TransactionPhase = TransactionPhase.None;
+                        AbortTransaction(readerState);
+                    }
 
                     break;
                 // Abort happens only while reader data is being requested. The online phase is
@@ -857,8 +868,8 @@
                     }
 
                     break;
-                // Chip success is absorbed during the online or pin step; outside those phases it
-                // aborts the transaction.
+                // Chip success only resets the phase during the online or pin step; outside those
+                // phases it aborts the transaction.
                 case 10:
                     readerState = CardReaderState.ChipCardSucceeded;
 
@@ -866,11 +877,12 @@
                         NativeDevice.TransactionPhase == TransactionPhase.onPinBlockComplete)
                     {
                         NativeDevice.TransactionPhase = TransactionPhase.None;
-                        return;
-                    }
-                    
-                    NativeDevice.TransactionPhase = TransactionPhase.None;
-                    AbortTransaction(readerState);
+                    }
+                    else
+                    {
+                        NativeDevice.TransactionPhase = TransactionPhase.None;
+                        AbortTransaction(readerState);
+                    }
                     
                     break;
                 // Statuses 11, 12, 13 and 15 abort in every phase; AbortTransaction returns
